The disposal-required dialog only gets its title in NewInstance. When Android recreates the fragment after a rotation or after the process is killed, it uses the parameterless constructor, so NewInstance never runs. The dialog then probably comes back without its heading, even though it cannot be closed with the back button and the user still has to read and confirm it. The dialog already saves and restores its own state bundle, but nothing is ever put into it. The title should survive recreation the same way the dialog itself does.

Today the title is assigned in one place only. NewInstance builds the fragment and sets f.Title from the activity's string resource disposalRequired. That is the right moment for a fresh dialog, because the fragment is not attached yet and cannot read resources by itself. The fragment manager does not use NewInstance, though. When it restores a shown DisposalRequiredDialog after a configuration change or process death, it calls the empty public constructor, then OnCreate with a non-null savedInstanceState, then OnCreateContentView. None of those paths touches Title.

The class already has the machinery for this. There is a private state Bundle. OnSaveInstanceState writes it into outState under StateKey, and OnCreate reads it back under the same key when savedInstanceState is non-null. The header comment even says outright that nothing is written into it. So the round trip exists, but it carries an empty bundle. I assume MobileDialogFragment does not persist its own Title, since otherwise this bundle would have no reason to exist. That still has to be checked against the base class. If the base does keep it, restoring it here is harmless, because it writes back the same string.

I plan to put the current title into state just before the bundle goes into outState, under a new private key constant next to StateKey. OnCreate then reads it back and assigns Title before base.OnCreate runs, so the base sees the restored title at the same point a fresh dialog would already have it. I write the title at save time rather than in NewInstance so it stays correct across repeated recreations. After the first restore, OnCreate has set Title again, and the next save writes it again. If the value lived only in NewInstance, it would only survive if the bundle were copied faithfully every time. Saving from the live property avoids depending on that.

One alternative is to re-read the string resource in OnCreate or OnCreateContentView during recreation. That would keep the title in step with a locale change, but it ties the restore path to knowing which resource was used. It also needs a context at a point where I am not sure base.ParentContext is ready in OnCreate. Another alternative is the standard Fragment Arguments bundle. That would mean a second persistence mechanism beside the one this class already owns. Using the existing state bundle keeps the fix inside the pattern the file already set up, and it makes the header comment true in a useful way.

While touching OnCreate, I also close a gap in the restore itself. GetBundle returns null when the key is missing. Today that null overwrites the field initialiser's empty Bundle. The very next OnSaveInstanceState would then call state.PutString on null and crash, so with my change the null case is no longer harmless. I only replace state when the restored bundle is non-null. I only assign Title when the stored string is non-null, so a bundle saved without a title leaves Title as the base class defaults it.

The Title getter is probably a plain property on MobileDialogFragment, since NewInstance assigns it as one. PutString accepts null, so a dialog that somehow has no title saves null, and the guard on restore skips it. The StateKey value stays the same. The extra entry lives only in transient instance state, not in anything a server or stored data depends on. NewInstance keeps its signature and behaviour, so the caller that builds the dialog with NewInstance(this) and shows it on the UI thread is unaffected.

For a concrete case, take the dialog shown in portrait and then rotated. Under the present lines, OnSaveInstanceState stores an empty bundle under "ActiveDisposalRequiredDialog_State". The recreated fragment has Title unset, and the dialog probably draws without its heading. Under the new lines, the saved bundle holds the disposalRequired text under the title key. OnCreate reads it and assigns Title before base.OnCreate, and the recreated dialog shows the same heading as before rotation. In a second case, a savedInstanceState lacks StateKey entirely. Today state becomes null. With the change, state keeps its empty bundle, Title stays untouched, and the next save succeeds.

Apart from the code, the comments need to stay accurate. The header comment's claim that nothing is written into the bundle becomes false, so it should say that the title is kept there. The comment in NewInstance explains why resources come from the passed activity. It should also say that recreation bypasses this method, which is why the title is carried in saved state. The comment in OnCreateContentView about the OK button is unaffected, and I leave the button logic alone.

A test should show a DisposalRequiredDialog, force recreation through the fragment manager, and assert that the recreated fragment's Title equals the string from Resource.String.disposalRequired. It should also call OnCreate on a fresh instance with a Bundle that lacks StateKey, then call OnSaveInstanceState. That call must not throw, and Title must stay at its default.

@@ -1,8 +1,9 @@
 /*
  * Shows a non-cancelable dialog with the disposal-required title, a fixed layout and one OK button
  * that dismisses it. The dialog is its own button listener: button taps arrive with their tags,
- * and only the OK tag is acted on. A state bundle is saved and restored across recreation, but
- * nothing is written into it here.
+ * and only the OK tag is acted on. A state bundle is saved and restored across recreation; it
+ * carries the title, because a recreated dialog is built with the parameterless constructor and
+ * never passes through NewInstance.
  */
 using Android.App;
 using Android.OS;
@@ -24,6 +25,7 @@
         
         private Bundle state = new Bundle();
         const string StateKey = "ActiveDisposalRequiredDialog_State";
+        const string TitleKey = "Title";
 
         public override View OnCreateContentView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -43,6 +45,8 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
+            // Keeps the title so the recreated dialog can show it again.
+            state.PutString(TitleKey, Title);
             outState.PutBundle(StateKey, state);
             base.OnSaveInstanceState(outState);
         }
@@ -50,7 +54,8 @@
         public static DisposalRequiredDialog NewInstance(Activity context)
         {
             // The title is read from the given activity's resources because the new fragment is
-            // not yet attached to a context.
+            // not yet attached to a context. A recreated dialog does not come through here; its
+            // title is restored from the saved state in OnCreate instead.
             DisposalRequiredDialog f = new DisposalRequiredDialog();
             f.Title = context.Resources.GetString(Resource.String.disposalRequired);
             return f;
@@ -76,7 +81,18 @@
         {
             if (savedInstanceState != null)
             {
-                state = savedInstanceState.GetBundle(StateKey);
+                // GetBundle returns null when the key is missing; keep the empty bundle then so
+                // the next save does not fail.
+                Bundle savedState = savedInstanceState.GetBundle(StateKey);
+                if (savedState != null)
+                {
+                    state = savedState;
+                    string savedTitle = state.GetString(TitleKey);
+                    if (savedTitle != null)
+                    {
+                        Title = savedTitle;
+                    }
+                }
             }
 
             base.OnCreate(savedInstanceState);
